When one of the three public writers in CachingJsonWriter hits an exception, it keeps the bare exception in pendingError and says nothing more. Whoever looks at it later cannot tell which writer was running, which JSON path was being processed or which container was being cached. Make a stored failure carry that context, and let operators have it traced through standard .NET tracing, silent by default. The exception must stay the same object with the same type and message, the writers must still not throw it, and token text must stay out of the added details.

BeginElement, WriteValue and WriteText each end in a catch block with a single statement, pendingError = ex. The header comment states the contract: the writers return early once pendingError holds an exception, and they store a new one instead of throwing it. That is sensible for a streaming writer, but it means the failure surfaces somewhere other than where it happened, and everything known at the moment of the catch is gone by then.

The stack trace inside the exception covers part of this. It names the method that failed, but not the position in the document. For a query over a large JSON body, the useful question is which path was being handled and whether a container was already being collected. That state lives in pathBuilder, tokenizer and aoa. In WriteText some of it is short-lived: the finally block sets aob to null right after the catch, so the element name has to be read inside the catch or not at all.

I route all three catch blocks through one private method, RecordError, which takes the exception, the name of the writer and the value at hand. It assigns pendingError before anything else. The rest is description, and a problem while describing must never cost us the original failure.

The obvious alternative is to wrap the exception in a new one with a richer message. I reject that because code that inspects pendingError probably tests its type or shows its message, and wrapping would change both. Exception.Data exists for this purpose: the same object stays in pendingError, its type and message are untouched, and one string is added under the key ErrorDetailsKey. Exception.ToString does not print Data, so existing error output does not grow either. Someone who wants the details has to read that key, which is why it is an internal constant and not a private literal.

The second outlet is a TraceSource named QueryRewriting.CachingJsonWriter. A source built from a name alone starts with its level off, so nothing is written until someone enables it. Trace.TraceError would be shorter, but it would reach the default listeners immediately and make every existing process noisier. The event goes out at Error level with the exception's full type name and the same details string that goes into Data, so the two records can be matched.

Take WriteValue with a one-character value at path /orders/items, and suppose an InvalidCastException is raised there while tokenizer.Z() returns 12, isArray is true, aob is null and aoa is empty. Today pendingError holds that InvalidCastException and its Data gains nothing. With the new code pendingError holds the same object, and its Data has the entry "writer=WriteValue, length=1, path=/orders/items, Z=12, isArray=True, isObject=False, caching=none". If the trace source is enabled, one error event carries the same text after the type name.

A harsher case is BeginElement called with "items" when aoa itself is null. The call to aoa.S() raises a NullReferenceException, which is stored today without any hint. Under the new code the description runs into the same broken object, since it also asks aoa for the cached path. I therefore append piece by piece into a StringBuilder owned by RecordError, and read aoa last. With path /orders, Z at 3, both flags false and aob null, the result is "writer=BeginElement, length=5, path=/orders, Z=3, isArray=False, isObject=False, caching=, rest unavailable: NullReferenceException". The label with nothing after it shows which piece could not be read.

Describing has to be as quiet as storing, because it runs inside a catch block: anything that escaped from there would leave the writer and break the contract. So the position is gathered in its own try block, and attaching and tracing sit in a second one. The second matters because some runtime exceptions expose a read-only Data dictionary, which I check with IsReadOnly, an exception class can override Data with something unusual, and a trace listener writing to a file can fail on its own. Swallowing those errors is right here, since the failure that matters is already in pendingError.

I deliberately leave the token text out. Values in the stream can be user data, and traces tend to be kept and passed around more freely than query results. The length is enough to tell a bracket from a long string. A null value is reported as length=null, so the helper does not trip over it. For the same reason the trace event carries the exception's type but not its message, which could quote a value; the message remains available on the stored exception. Paths and element names are recorded, because without them the details would not locate anything.

The length describes val as each writer holds it when the catch runs. For WriteText that is the argument it also passes to base.WriteText. One formatting detail matters too: a path may contain braces, so the details go to TraceEvent as an argument and never as part of the format string, where a brace would be read as a placeholder.

Nothing on the successful path changes. The try bodies keep their statements, the finally block in WriteText still clears aob, F and useWildcardPath, and RecordError only runs once something has already failed. The header comment needs a sentence about the recorded context, since it is where the error contract is explained. The new code needs System.Diagnostics for the trace types and System.Text for StringBuilder.

A test should force a failure in each of the three writers and check that no exception escapes, that pendingError is the very instance that was raised, and that its Data entry starts with the right writer name. For WriteText it should also check that the element name is present when one was pending, which pins the order of catch and finally. Two more cases are worth having: a listener that throws, where pendingError must still hold the original, and a distinctive token value that must not appear in the details. With the source left at its default level, a listener should receive nothing.

@@ -5,14 +5,24 @@
  * looked up for that path. SetPathMap must run before streaming: it fills anz with every mapped
  * path, and EmitValue strikes paths off as values appear, clearing j once none remain. The three
  * public writers return early once pendingError holds an exception, and they store any new
- * exception there instead of throwing.
+ * exception there instead of throwing. RecordError does the storing; it also notes in the
+ * exception's Data which writer failed and where in the stream, and traces the same details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace QueryRewriting {
 	partial class CachingJsonWriter : PathAwareEmitter {
+		/// <summary>
+		/// Key in Exception.Data under which RecordError leaves its description of the failure.
+		/// </summary>
+		internal const string ErrorDetailsKey = "CachingJsonWriter.ErrorDetails";
+		// A TraceSource created from a name alone is off until a level is set for it, so nothing
+		// is written by default.
+		private static readonly TraceSource errorTrace = new TraceSource("QueryRewriting.CachingJsonWriter");
 		public override void SetPaths(ResultList<string> sqlAliases){
 			base.SetPaths(sqlAliases);
 			// Unless X is set, a new path list discards anz and clears j, so paths left over from
@@ -52,7 +62,7 @@
 					aob = val;
 				}
 			} catch (Exception ex) {
-				pendingError = ex;
+				RecordError(ex, "BeginElement", val);
 			}
 		}
 		public override void WriteValue(string val){
@@ -107,7 +117,7 @@
 				}
 			}
 			catch (Exception ex) {
-				pendingError = ex;
+				RecordError(ex, "WriteValue", val);
 			}
 		}
 		public override void WriteText(string val){
@@ -164,7 +174,7 @@
 				}
 				base.WriteText(val);
 			} catch (Exception ex) {
-				pendingError = ex;
+				RecordError(ex, "WriteText", val);
 			} finally {
 				// aob, F and useWildcardPath last for one token only, so they are reset even when
 				// an exception was stored.
@@ -180,6 +190,38 @@
 		private void UpdateSkipFlag(){
 			bool flag = (hasNameFilter && pathNameMap.ContainsKey(pathBuilder.ToString()));
 			useWildcardPath = !flag;
+		}
+		/// <summary>
+		/// Stores ex in pendingError, then describes where it was raised in ex.Data and in the
+		/// trace. Only the length of val is recorded, never its text, because it can be user data.
+		/// Nothing thrown while describing the failure leaves this method.
+		/// </summary>
+		private void RecordError(Exception ex, string writer, string val){
+			StringBuilder details;
+			string text;
+			// This comes first, so that trouble with the description cannot lose the failure.
+			pendingError = ex;
+			details = new StringBuilder();
+			details.Append("writer=").Append(writer);
+			details.Append(", length=").Append((val == null) ? "null" : val.Length.ToString());
+			try
+			{
+				AppendPosition(details);
+			} catch (Exception describeError) {
+				details.Append(", rest unavailable: ").Append(describeError.GetType().Name);
+			}
+			text = details.ToString();
+			try
+			{
+				if (!ex.Data.IsReadOnly) {
+					ex.Data[ErrorDetailsKey] = text;
+				}
+				// The details are passed as an argument because a path may contain braces.
+				errorTrace.TraceEvent(TraceEventType.Error, 0, "{0} stored in pendingError: {1}", ex.GetType().FullName, text);
+			} catch (Exception) {
+				// An unusual Data dictionary or a failing trace listener must not make the writer
+				// throw; the failure itself is already in pendingError.
+			}
 		}
 		protected internal override void EmitValue(string val){
 			int num;
@@ -290,6 +332,18 @@
 				}
 			}
 		}
+		private void AppendPosition(StringBuilder details){
+			// Each piece is appended as soon as it is read, so that the earlier ones survive if a
+			// later one throws. aoa is read last, since it may be what failed.
+			details.Append(", path=").Append(pathBuilder.ToString());
+			details.Append(", Z=").Append(tokenizer.Z());
+			details.Append(", isArray=").Append(isArray);
+			details.Append(", isObject=").Append(isObject);
+			if (aob != null) {
+				details.Append(", element=").Append(aob);
+			}
+			details.Append(", caching=").Append(aoa.S() ? "none" : aoa.J());
+		}
 		private void PushKeyColumnPath(string text, bool flag){
 			if (aoc.ContainsKey(text)) {
 				// An entry is pushed only when aoa is empty or holds a different path; with flag,
